Removing an object from a grid goes by the object's current position and placed state, not by what that grid holds. If the object was moved or picked up in the other grid meanwhile, its old cells stay occupied, it is not removed at all, or an exception is thrown. Removal should always free exactly what that grid holds for the object, and quietly do nothing if it holds none.

RemoveObj trusts the object. It returns early when IsObjectPlacedDown is false, reads X, Y, W and H, and clears that rectangle in this grid. That is right only while the object's coordinates describe this particular grid. There is a complete grid and an active one, and the file header says objects can be removed from the active one without touching the other. The two most likely refer to the same PlacabledObject instances, which have just one position and one placed flag. PlacabledObject calls PlaceObj and RemoveObj on CompleteGrid, so its coordinates probably follow the complete grid, and the active one can fall behind them.

Take a 1 by 1 building that the active grid holds at (2,3), while its X and Y have since become 5 and 3. If (5,3) is empty in the active grid, the present check passes because null is tolerated, (5,3) is set to null again, and the two position lists find no entry for it. Then placedObjects drops the building. Cell (2,3) still refers to it and still has its entries, so the object list and the cells disagree, although the header promises they stay in step. If another object sits at (5,3), the same call throws ArgumentException instead. If the building has been picked up and IsObjectPlacedDown is false, nothing happens and it stays in placedObjects.

The grid already knows the answer, so I let it decide. placedObjects.Remove(obj) says whether the object is held here, and placableObjsPosition names every occupied cell, so I go through those entries and clear the ones whose cell refers to obj. In the example, (2,3) is cleared and both lists lose that entry, while (5,3) is untouched whether it is empty or taken. The picked-up building is removed the same way. Storing a rectangle per object would also work, but it is one more structure to copy and keep in step. Scanning the occupied cells costs a little more than visiting one footprint, which should be harmless on a grid of this kind.

Both ArgumentExceptions go away, since the method no longer visits a cell taken from the object's coordinates and never clears one belonging to something else. That leaves using System without a purpose, so I drop it too. The loop has to run backwards because it removes entries by index. An object the grid does not hold, including a null argument, now simply ends the call. When the coordinates do match the grid, the same cells and entries disappear as today, and the remaining entries keep their order.

A test should copy the complete grid, move an object in the complete one, remove it from the active one, and check that the old cell is null, both position lists lack it and placedObjects no longer contains it. It should repeat this with the new position occupied by another object in the active grid, checking that this neighbour survives, and with the object picked up first. A last case should remove an object the grid never held and find everything unchanged.

@@ -5,7 +5,6 @@
  * removed from the active grid without touching the complete one. Each grid keeps its cell array,
  * its object list and its lists of occupied cells and building cells in step.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace Logic
@@ -71,32 +70,24 @@
             /// </summary>
             protected bool IsPositionInsideGrid(int x, int y, int w, int h) { return x >= 0 && y >= 0 && x + w <= Width && !(y + h > Height); }
 
+            /// <summary>
+            /// Frees the cells this grid holds for obj. The position stored in obj is not used,
+            /// because it may have changed through the other grid.
+            /// </summary>
             public void RemoveObj(PlacabledObject obj)
             {
-                // An object that is not placed down owns no cells, so there is nothing to remove.
-                if (!obj.IsObjectPlacedDown) return;
-                int xPos = obj.X;
-                int yPos = obj.Y;
-                int w = obj.W;
-                int h = obj.H;
-                if (!IsPositionInsideGrid(xPos, yPos, w, h)) throw new System.ArgumentException("Das Objekt liegt ausserhalb der Grenzen des Grids.");
-                // All cells are checked before any is cleared, so a conflict throws with the grid
-                // unchanged.
-                for (int x = xPos; x < xPos + w; x++)
-                    for (int y = yPos; y < yPos + h; y++)
-                        if (grid[x, y] != obj)
-                            if (grid[x, y] != null)
-                                throw new ArgumentException("Das Objekt ist nicht entfernbar, da ein anderes objekt an der stelle steht");
-                for (int x = xPos; x < xPos + w; x++)
-                    for (int y = yPos; y < yPos + h; y++)
-                    {
-                        grid[x, y] = null;
-                        // List.Remove drops one matching entry per cell.
-                        placableObjsPosition.Remove(new Vector2Int(x, y));
-                        if (obj is Building)
-                            buildingsPosition.Remove(new Vector2Int(x, y));
-                    }
-                placedObjects.Remove(obj);
+                // An object this grid does not hold owns no cells here, so there is nothing to remove.
+                if (!placedObjects.Remove(obj)) return;
+                // Runs backwards because entries are removed on the way.
+                for (int i = placableObjsPosition.Count - 1; i >= 0; i--)
+                {
+                    Vector2Int pos = placableObjsPosition[i];
+                    if (grid[pos.x, pos.y] != obj) continue;
+                    grid[pos.x, pos.y] = null;
+                    placableObjsPosition.RemoveAt(i);
+                    if (obj is Building)
+                        buildingsPosition.Remove(pos);
+                }
             }
 
             /// <summary>
